The tank commander keeps restarting its clip when a sit snapshot clashes with a higher-priority clip. A carried commander that is in a turret or dying never finishes its clip. Changes in carried or vehicle state also go unnoticed until the current clip ends. The animator should switch clips once, as soon as the carried or vehicle state actually changes.

DoWeNeedInstantAnimationChange decides when Update has to throw away the current clip early. The running check is sound. It compares the live moving-or-animating state with the Running snapshot, so it fires once and then goes quiet after UpdateState refreshes the snapshot. The sitting check is different. It fires whenever TankSitting is set and the playing clip's name does not contain SitName. GetAnimationDescription, however, checks InTurret and Dying before TankSitting. So a carried piece can legitimately be playing a turret idle or StandDie2 with TankSitting true. In that case the check is true on every update, and Update cross-fades a new clip every frame.

Take a carried vehicle. IsVehicle and IsCarried() are both true, so InTurret and TankSitting are both true. The chosen clip is one of the turret idles. Today checkSitting is true on the next frame and every frame after. A fresh random turret idle is cross-faded in over 0.3 seconds each time, so no idle ever plays out.

A carried, dying commander is worse. StandDie2 is cross-faded in again every frame, so HasFinished never becomes true. The guard that is meant to leave the finished death clip in place is never reached.

The check is also one-sided. If the carrier lets the piece go while SitOnTank1 is playing, nothing fires, and the commander keeps sitting until the clip ends. If the piece becomes carried while TankSitting is still false, nothing fires either. A change in IsVehicle is not watched at all, even though InTurret outranks every other state.

I want the carried and vehicle checks to work like the running check. Each compares the live value, Carrier.IsCarried() or IsVehicle, with the snapshot UpdateState took. A change in either direction then triggers exactly one re-pick, and after UpdateState runs the snapshot matches again. I considered keeping the clip-name test and excluding the turret and death clips from it. That would duplicate the priority order of GetAnimationDescription inside the change test, and it would still miss the release case. Comparing snapshots leaves the priority order in one place. I also let UpdateState assign TankSitting straight from IsCarried(), so the snapshot and the check read exactly the same call.

With the new lines, the carried vehicle picks a turret idle once and keeps it until it ends. The carried, dying commander plays StandDie2 through to the end and then stays on it. A commander dropped from a carrier mid-sit gets a new clip on the very next update. A piece that is already carried when the animator is built starts on StandIdle1 with TankSitting false. It now switches to the sit clip on its second update instead of waiting for the idle to finish.

A test should update a carried vehicle twice and check that the clip is not replaced on the second update. It should check that a carried, dying commander's clip reaches HasFinished. It should also check that releasing the carrier while sitting changes the clip immediately.

@@ -85,13 +85,15 @@
 
         protected override bool DoWeNeedInstantAnimationChange()
         {
-            // Running is out of date when moving-or-animating differs from the snapshot in either
-            // direction; sitting is out of date only when the flag is set but the sit clip is not
-            // playing.
+            // Each snapshot is out of date when the live state differs from it in either
+            // direction. Comparing snapshots rather than clip names means a clip chosen by a
+            // higher priority (turret or dying) is not restarted just because it is not the sit
+            // clip, and a change fires once before UpdateState brings the snapshot back in line.
             var checkIsMoving = (Piece.FlyPiece.IsMoving || Piece.Animator.IsAnimating()) != Running;
-            var checkSitting = TankSitting && !AnimationController.AnimationClip.Name.Contains(SitName);
+            var checkSitting = Piece.Carrier.IsCarried() != TankSitting;
+            var checkInTurret = Piece.IsVehicle != InTurret;
 
-            if (checkIsMoving)
+            if (checkIsMoving || checkInTurret)
             {
                 return true;
             }
@@ -137,14 +139,9 @@
             Running = piece.FlyPiece.IsMoving
                       || piece.Animator.IsAnimating();
 
-            if (piece.Carrier.IsCarried())
-            {
-                TankSitting = true;
-            }
-            else
-            {
-                TankSitting = false;
-            }
+            // Read the same way as in DoWeNeedInstantAnimationChange, so the snapshot matches the
+            // live check right after a new clip is chosen.
+            TankSitting = piece.Carrier.IsCarried();
         }
 
         public override HowRideVehicles HowDoWeRideVehicles()
